The dialog helper in the test UI helpers can only answer a modal dialog with a fixed DialogResult. Tests cannot type into a dialog's text box or click one of its buttons before answering it, so any control whose dialog asks for input cannot be tested. The helpers also have no way to click or type, even though the class summary promises both. An exception thrown while answering is lost inside the dialog's message loop. If the action itself throws, the answering timer keeps running into the next test.

Tests should be able to work a dialog before answering it. Failures should surface in the test, and no timer should outlive its test.

Today `Answer` starts a WinForms `Timer` that looks in `Application.OpenForms` every 100 ms for a modal form it has not handled yet. It sets that form's `DialogResult` to the next value in `answers`, or to `Cancel` once the list runs out. That covers confirmation dialogs and nothing more. A dialog that wants a name, a number or a choice needs its text box filled or a particular button pressed before it closes, and a plain `DialogResult` cannot express that. The class summary says the helpers "find, click, type, answer dialogs", but only finding, mouse-up and answering exist. There is no click and no type.

What the caller needs is a hook that gets the dialog itself. I am adding a variant of `Answer` that takes one handler per dialog. Each handler is a `Func<Form, DialogResult>`: it receives the open dialog, can use `Find`, `Click` and `Type` on it, and returns the answer. The existing `DialogResult` version becomes a thin wrapper that turns each value into a handler ignoring its form. One code path then serves both, and a plain answer list keeps working exactly as before.

The new variant gets its own name, `AnswerWith`, instead of overloading `Answer`. Both would end in a `params` array, so a call like `Answer(action)` with no answers would match both expanded forms. Neither array type is more specific than the other, so that call would become ambiguous, and existing tests that call it that way would stop compiling. A separate name avoids that.

Running caller code inside the tick brings three problems the current lambda never had to face.

The first is re-entrancy. Clicking or typing can run control code that pumps messages, and the timer can tick again while the handler is still running. Today the dialog is added to `answered` after its result is set. Now I take the index, add the dialog to `answered` first, and only then call the handler, so a nested tick cannot hand the same dialog to another handler.

The second is the result itself. A handler that clicks a button whose `DialogResult` property is set has already closed the dialog through `Button.OnClick`. If the tick then wrote the handler's return value over it, a returned `None` would reopen the question. So a returned `None` means "leave it as the click left it". If the dialog is still unanswered after that, it is cancelled, which keeps the current promise that the test fails instead of waiting.

The third is exceptions. An exception thrown in a tick would go to the dialog's message loop rather than to the test. So I catch it, cancel the dialog and keep the first one. Once the action returns, I throw an `InvalidOperationException` that wraps it, and the test sees the real cause.

`action()` also moves into try/finally, so the timer is disposed even when the action throws. The existing comment says the dispose is there so the timer cannot answer a later test's dialogs, and today that only holds on the happy path. Tests run one at a time, as the assembly attribute declares, so a leftover timer would take the next test's dialogs.

For the helpers themselves, `Click` raises `OnClick` through the existing `Raise`, the same way `MouseUp` raises `OnMouseUp`. `Type` sets `Text`, which raises `TextChanged` by itself. It then raises `OnValidating` with a `CancelEventArgs` and, if that was not cancelled, `OnValidated`, which is what leaving a field does. It returns whether validation accepted the text. `CancelEventArgs` needs `System.ComponentModel`. `Raise` looks the method up by the runtime type of its argument, and `CancelEventArgs` and `EventArgs` are exactly the declared parameter types of those two methods, so the lookup matches. A dialog usually has more than one text box, so `Find<T>(root, name)` picks a control by its `Name`. It is a new overload and leaves the one-argument `Find` untouched.

Two examples. Take `Answer(save, DialogResult.Yes)` where save opens a single confirmation. Today the first tick sets `Yes` and returns the title list with one entry. With the new lines the wrapper builds one handler returning `Yes`, the tick sets `Yes`, and the result is the same one-title list. Now take `AnswerWith(add, d => { Type(Find<TextBox>(d, "name"), "Dune"); Click(Find<Button>(d, "ok")); return DialogResult.None; })`, where the ok button carries `DialogResult.OK`. The text is set and validated, the click sets `OK`, and the returned `None` leaves it alone. If there were no text box named "name", `First` would throw, the dialog would be cancelled, and the test would receive the wrapped exception once `add` returns, instead of silently getting a cancelled dialog.

Tests should pin down a handler that types and clicks, an extra dialog beyond the handler list being cancelled, and an exception thrown by a handler reaching the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,12 @@
          return FindAll<T>(root).First();
       }
 
+      // A dialog often has several controls of a type; this finds one by its Name
+      public static T Find<T>(Control root, string name) where T : Control
+      {
+         return FindAll<T>(root).First(control => control.Name == name);
+      }
+
       // Raises a control's event as WinForms does, through its protected On* method
       public static void Raise(Control control, string method, EventArgs e)
       {
@@ -49,6 +56,23 @@
          Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
       }
 
+      public static void Click(Control control)
+      {
+         Raise(control, "OnClick", EventArgs.Empty);
+      }
+
+      // Types the text and leaves the control, as a user would; false when validation rejects it
+      public static bool Type(Control control, string text)
+      {
+         control.Text = text;
+         CancelEventArgs e = new CancelEventArgs();
+         Raise(control, "OnValidating", e);
+         if (e.Cancel)
+            return false;
+         Raise(control, "OnValidated", EventArgs.Empty);
+         return true;
+      }
+
       // The cells shown: "a/b" a row, rows joined by ","; "" for an empty grid
       public static string Cells(DataGrid grid)
       {
@@ -61,7 +85,15 @@
       // Answers, in order, the modal dialogs that the action opens; returns their titles
       public static List<string> Answer(Action action, params DialogResult[] answers)
       {
+         return AnswerWith(action, answers.Select(answer => (Func<Form, DialogResult>)(dialog => answer)).ToArray());
+      }
+
+      // Gives, in order, the modal dialogs that the action opens to the handlers, which may click and
+      // type in them before they answer; None leaves the answer a click gave. Returns their titles
+      public static List<string> AnswerWith(Action action, params Func<Form, DialogResult>[] handlers)
+      {
          List<Form> answered = new List<Form>();
+         Exception failure = null;
          // A WinForms timer ticks on this thread, inside the message loop of the modal dialog that
          // action waits on.
          Timer timer = new Timer();
@@ -73,15 +105,46 @@
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
             if (dialog != null)
             {
+               // Listed before its handler runs: a click or a typed text can pump messages, and the
+               // next tick must not take the same dialog again
+               int index = answered.Count;
+               answered.Add(dialog);
                // One more dialog than expected is cancelled, so that the test fails instead of waiting
-               dialog.DialogResult = answered.Count < answers.Length ? answers[answered.Count] : DialogResult.Cancel;
-               answered.Add(dialog);
+               if (index >= handlers.Length)
+               {
+                  dialog.DialogResult = DialogResult.Cancel;
+                  return;
+               }
+               try
+               {
+                  DialogResult result = handlers[index](dialog);
+                  if (result != DialogResult.None)
+                     dialog.DialogResult = result;
+                  else if (dialog.DialogResult == DialogResult.None)
+                     dialog.DialogResult = DialogResult.Cancel;
+               }
+               catch (Exception ex)
+               {
+                  // Thrown here it would end in the dialog's message loop, not in the test: the dialog
+                  // is cancelled and the exception thrown once the action returns
+                  if (failure == null)
+                     failure = ex;
+                  dialog.DialogResult = DialogResult.Cancel;
+               }
             }
          };
          timer.Start();
-         action();
-         // Stops the timer, so it cannot answer the dialogs of a later test.
-         timer.Dispose();
+         try
+         {
+            action();
+         }
+         finally
+         {
+            // Stops the timer, so it cannot answer the dialogs of a later test, even when action throws.
+            timer.Dispose();
+         }
+         if (failure != null)
+            throw new InvalidOperationException("A dialog handler failed: " + failure.Message, failure);
          return answered.Select(f => f.Text).ToList();
       }
    }
